A Russian-code weld material that is marked as coming from the library but has a blank name converts today into a record holding only that blank name and the source id. Nothing can be looked up by it, and any strength and stiffness sent with the material are silently lost. When such a nameless library material brings a positive ultimate strength and a positive elastic modulus, it should convert from those values, as a non-library material does, including the logging of its properties. Named library materials, non-library materials and nameless ones without usable values must convert as they do now.

The converter chooses between two results on a single flag. If source.LoadFromLibrary is set, it builds a WeldingRUSMaterialByName, which by the header comment carries only the name and the source id. Everything else becomes a MaterialWeldingRUS with E, Poisson, UnitMass and the other values copied, and with Rwun serving as the generic ultimate strength too. The flag alone decides; nobody asks whether the name is fit to be looked up.

That is the weak point. A by-name record is only worth something if the name leads somewhere. With a blank name it refers to nothing, and because the record has no room for the numbers, whatever the item said about its own strength is dropped at this moment. The conversion still ends normally, so the loss probably shows only later, when something tries to resolve the material. MatWeldingRUS carries Rwun and E whether or not the flag is set, so the information needed for a proper result is often already in hand.

Take an item with LoadFromLibrary true, Name "", Rwun 490 and E 210000; the figures are only examples and I attach no units to them. Under the present condition the flag is true, so the result is a WeldingRUSMaterialByName with an empty name, and neither 490 nor 210000 survives. With the new condition, the name is blank and both values are above zero, so the item is not treated as resolvable by name. It falls through to the parametric branch and comes out as a MaterialWeldingRUS with E 210000 and Rwun 490, the latter also used as the ultimate strength.

Now take the same item with Rwun 0. Here I want today's result, a by-name record with an empty name. Turning it into a parametric material would present zero strength as if it were a real property of the weld metal, which is worse than a reference that plainly leads nowhere. Throwing is the other candidate, but it would make a conversion fail that currently completes, and I have no ground for deciding that a whole import should stop over one nameless weld. So the fallback applies only where there is something sound to fall back on.

What counts as sound needs a definition. I settle on Rwun and E both being greater than zero: a weld metal without strength or without stiffness is of no use in a calculation, and zero is what an unfilled number normally holds. I do not demand the thermal values or the unit mass, since the parametric branch already copies those without question and a structural check can probably live without them. Poisson is left out for the same reason. Strict comparisons also deal with negative numbers and NaN, because each of them fails the test and leaves the item on the by-name path.

For the name I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces are all treated alike. A name with any visible character stays a library reference even when values come with it. The sender asked for the library entry, and the values beside it may be incomplete or stale, so preferring them would change results for items that work today. I also do not invent a name for the fallback material. The parametric branch already passes source.Name along as it is, and OriginalId still ties the result to its source. A comment beside that assignment should say that a blank name can now arrive from a library item.

As for shape, I put the decision into a small private predicate, with the test for usable values in a second one, and leave the two branches where they are. Widening the if condition in place would work, but it would pack three questions into one expression with a negation inside it, and the reason for each would have nowhere to stand. Copying the parametric initializer into the library branch would be worse, as the two copies could drift apart. Falling through to the existing branch gives one mapping for both kinds of item.

Two consequences are visible from outside. The affected items now yield MaterialWeldingRUS instead of WeldingRUSMaterialByName; consumers already have to accept both types from this converter, though any code that infers the type from LoadFromLibrary alone still has to be checked. These items also get a Properties log entry, with a blank name, which the by-name path does not write. The header comment states the old rule and has to change with it.

Tests should pin the nameless library item with both values set, checking the result type, E, Fu, Rwun and OriginalId. Beside it belong a whitespace-only name, a blank name with Rwun 0, a blank name with E 0, a named library item that also carries values, and a non-library item with a blank name. The last four guard the behaviour that must not move. A logger double can confirm that Properties is called for the fallback case and not for the by-name results.

@@ -1,7 +1,9 @@
 /*
  * Converts an exchange-model MatWeldingRUS weld material into an internal Entity. A
  * LoadFromLibrary item becomes a WeldingRUSMaterialByName that carries only the name and the
- * source id. Any other item becomes a MaterialWeldingRUS with the shared parametric values copied,
+ * source id, unless its name is blank and it brings its own strength and elastic modulus. Such a
+ * nameless item, like any item that is not from the library, becomes a MaterialWeldingRUS with
+ * the shared parametric values copied,
  * and with source.Rwun used as the generic ultimate strength as well as stored in its own field.
  * Weld type and flat position are copied too. The logger records the start before branching and
  * the success just before each return.
@@ -39,8 +41,9 @@
       _logger.MaterialStarted(source.Id);
 
       Entity result;
-      // The library path logs only start and success, with no Properties entry.
-      if (source.LoadFromLibrary)
+      // The by-name path logs only start and success, with no Properties entry. A library item
+      // that cannot be looked up but has usable values of its own skips this branch.
+      if (IsResolvedByName(source))
       {
         WeldingRUSMaterialByName weldingRUSMaterialByName = new WeldingRUSMaterialByName
         {
@@ -55,6 +58,8 @@
       MaterialWeldingRUS materialWeldingRUS = new MaterialWeldingRUS
       {
         OriginalId = source.Id,
+        // The name may be blank, also for a library item that is converted from its own values.
+        // OriginalId still ties the result to its source in that case.
         Name = source.Name,
         E = source.E,
         Poisson = source.Poisson,
@@ -77,5 +82,32 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    // A library item is normally represented by its name alone. A blank name leaves nothing to
+    // look up, so the values sent with the item are used instead when they describe a usable weld
+    // metal. When they do not, the by-name record is still produced, because a parametric material
+    // would present the missing strength or stiffness as a real property.
+    private static bool IsResolvedByName(MatWeldingRUS source)
+    {
+      if (!source.LoadFromLibrary)
+      {
+        return false;
+      }
+
+      // A given name always wins, even if the item carries values as well.
+      if (!string.IsNullOrWhiteSpace(source.Name))
+      {
+        return true;
+      }
+
+      return !HasUsableValues(source);
+    }
+
+    // Strength and elastic modulus are the least a weld metal needs. The other values are not
+    // checked and are copied as they come. Zero, negative and NaN values all fail the test.
+    private static bool HasUsableValues(MatWeldingRUS source)
+    {
+      return source.Rwun > 0d && source.E > 0d;
+    }
   }
 }
